Screen-tracking components keep reacting after they leave the screen. A map pin, toggle or multi-page view that has started once stays attached to its change event for good, so a change made while it is hidden still tries to start a delayed send on an inactive object, and a destroyed pin is still called by its map. A component that is only switched off also still logs its pending name. Trackers should react only while enabled, log nothing once switched off, and report their current state when shown again. Event names, the half-second delay and normal logging stay as they are.

The tracking components have a beginning but no end. TagEventOnToggle adds a delegate to `toggle.onChange` in Start, TagEventMapPin adds CheckEvent to `mapSelector.OnMapChaged`, and TagEventMultiPage does the same with `multiPage.OnMapChaged`. None of the three ever takes its handler out again. BaseTagEvent checks its rule on enable, yet it does nothing on disable, so everything attached in Start stays attached for as long as the source lives.

The consequence shows in CheckEvent. It stops the previous coroutine if the field is set, then starts a new one whenever Validate passes, without asking whether the component is able to run one. Unity refuses to start a coroutine on an inactive object and logs an error. A hidden tracker whose source changes therefore yields an error and no event. No data is lost, because OnEnable checks again later, but the error is noise about something that needs no work at all.

Destruction is worse for pins. The map selector comes from GetComponentInParent, so it normally sits higher up and can outlive a single pin. Its event would then keep a reference to the dead tracker and call it on every map change. The `coroutine` field is not reset once a send completes, so that call goes to StopCoroutine on a destroyed component, which probably throws. For toggles and multi-page views the source is fetched with GetComponent from the same object, so both die together and this particular case does not arise.

There is also a quieter difference between two ways of hiding. Deactivating the whole object ends its coroutines, so a pending name is dropped. Switching off only the component leaves them running, so the name is still logged half a second later. I want both to mean the same thing: a tracker that is off logs nothing.

Take a multi-page tracker with the names "garage" and "shop". It is shown on page 0 and logs "garage". The view is hidden and the page index moves to 1 with its change event. At present CheckEvent runs, Validate returns `inited`, which is true, and StartCoroutine is refused with an error. When the view comes back, OnEnable leads to "shop". Under the new code the hidden change reaches nobody, there is no error, and showing the view again still logs "shop" after the same wait.

For the second case, a tracker starts its wait and its component is switched off after 0.2 seconds while the object stays active. Today the name goes out at 0.5 seconds anyway. With the new OnDisable the wait is cancelled and nothing is logged. If the component is switched on again, OnEnable makes a fresh check and a full half-second wait begins. That is a visible difference, and it is intended.

The smallest answer would be a guard in CheckEvent that returns when the object is inactive. That silences the error, but the handlers stay attached, so dead pins remain referenced and called. Unsubscribing only in OnDestroy has the opposite gap: it cures the dead pins but leaves hidden trackers working for nothing. Tying the subscription to the enabled state covers both, since Unity disables an active component before destroying it, and an inactive one has already let go.

Three classes need the same pairing, so I put it in one place. A new abstract class, TagEventOnChange, sits between TagEventOnShow and the change-driven trackers. It decides when to listen, and each subclass only says what it watches through FindSource, Subscribe and Unsubscribe. Putting these hooks into BaseTagEvent would burden the plain on-show tracker with methods it has no use for. TagEventOnToggle and TagEventMultiPage remain TagEventOnShow by inheritance, so component lookups by that type should find them as before.

Order matters around the first enable. OnEnable runs before Start, when the source has not been looked up yet, so subscribing there has to wait until `inited` is true. Start finds the source, subscribes, and only then lets the base set `inited` and check. If a source is missing, the exception still comes before `inited` is set, as it does now. A `listening` flag keeps the two entry points from subscribing twice, and it also stops OnDisable from unsubscribing something that was never attached, for instance when Start has not run.

A guard in CheckEvent is still needed on top of this. A C# event calls the list of handlers it had when it was raised, so if an earlier handler of the same map change hides the pin, the pin's own handler is called even though it has just been removed. CheckEvent therefore starts a send only if the component is enabled and its object is active in the hierarchy. I use those two properties directly because both already hold inside OnEnable, which is where the re-check happens.

The toggle needs a little more care, because its list holds EventDelegate objects instead of plain handlers. I keep the one instance that was added and hand that same instance to Remove. Taking an entry out while the toggle is going through its own list is possible if a callback hides the object. NGUI's execution loop is probably written to tolerate this, but it still has to be checked against the version in the project.

With cancelling now done from two places, it becomes a small method, CancelPending, which also clears the field. SendEvent clears the field too, as soon as the wait is over, so a non-null `coroutine` really means that a send is waiting. TagEventMultiPage benefits as well: its private Start hides the virtual one and its CheckEvent override only calls the base. Both go away once the shared class runs Start, and the page-name function is set up in FindSource, still ahead of the first check.

What stays put is the event side. The rest of the program pushes events through TagManager.PushEvent with a name, with or without a dictionary, and nothing here alters that. The names, the 0.5 second wait and the LogScreen route do not change either. One thing to look at is whether any subclass elsewhere declares its own OnDisable or OnEnable without calling the base; it would miss the clean-up, though I think such a class is unlikely.

Play-mode tests should pin the following: a page change on a hidden view raises no error and logs nothing, and showing it again logs the new page once; several hide and show rounds followed by one change produce a single send; destroying a pin and then changing the map calls nothing on it; switching off a component during the wait logs nothing. A further test should show that a tracker left on screen logs its name after half a second as it does today, and that a second change during the wait still replaces the first.

@@ -5,7 +5,8 @@
  * add BaseTagEvent components to screens, toggles, map pins or multi-page views. Each component
  * re-checks its Validate rule on start, on enable or on a change event; when the rule passes, it
  * waits half a second and logs the screen name its ITagEventName yields, skipping null or empty
- * names.
+ * names. Disabling a component drops a name that is still waiting to be logged, and a component
+ * that follows a change event (TagEventOnChange) listens to it only while it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +129,7 @@
 	
 	protected bool inited = false;
 	
+	// The send that is still waiting out its delay, or null when there is none.
 	private Coroutine coroutine;
 	private static readonly WaitForSeconds waitForEvent = new WaitForSeconds(0.5f);
 	
@@ -148,15 +150,30 @@
 		CheckEvent();
 	}
 	
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object ends its coroutines anyway, but switching off only the
+		// component does not, so the pending send is cancelled here for both cases.
+		CancelPending();
+	}
+	
+	private void CancelPending()
+	{
+		if (coroutine != null) {
+			StopCoroutine (coroutine);
+			coroutine = null;
+		}
+	}
+	
 	protected virtual void CheckEvent()
 	{
 		// Any pending send is cancelled first, so a change during the half-second wait either
 		// replaces it or, if Validate now fails, drops it.
-		if (coroutine != null) {
-			StopCoroutine (coroutine);
-		}
-		
-		if (Validate ()) {
+		CancelPending();
+		
+		// A change event may still reach this component in the same call that hid it, and a
+		// coroutine cannot start on an inactive object. OnEnable checks again later.
+		if (enabled && gameObject.activeInHierarchy && Validate ()) {
 			coroutine = StartCoroutine (SendEvent ());
 		}
 	}
@@ -164,6 +181,9 @@
 	IEnumerator SendEvent()
 	{
 		yield return waitForEvent;
+		
+		// The wait is over, so there is nothing left to cancel.
+		coroutine = null;
 		
 		string tagEvent = eventName.GetEventName();
 		if (!string.IsNullOrEmpty(tagEvent)) {
@@ -181,15 +201,94 @@
 	}
 }
 
-public class TagEventOnToggle : TagEventOnShow
+/// <summary>
+/// Base for components that also re-check their rule when something they watch changes.
+/// They listen only while enabled; a change made in the meantime is picked up by the check
+/// that OnEnable makes.
+/// </summary>
+public abstract class TagEventOnChange : TagEventOnShow
+{
+	private bool listening = false;
+	
+	/// <summary>
+	/// Looks up the watched object. Called once, from Start.
+	/// </summary>
+	protected abstract void FindSource ();
+	
+	/// <summary>
+	/// Adds CheckEvent to the change event of the watched object.
+	/// </summary>
+	protected abstract void Subscribe ();
+	
+	/// <summary>
+	/// Takes out exactly what Subscribe added.
+	/// </summary>
+	protected abstract void Unsubscribe ();
+	
+	protected override void Start ()
+	{
+		// If the watched object is missing, this throws before inited is set, so the rule of
+		// such a component never passes.
+		FindSource ();
+		StartListening ();
+		base.Start ();
+	}
+	
+	protected override void OnEnable ()
+	{
+		// The first OnEnable runs before Start has found the watched object; Start subscribes
+		// in that case.
+		if (inited) {
+			StartListening ();
+		}
+		base.OnEnable ();
+	}
+	
+	protected override void OnDisable ()
+	{
+		// Also runs before an enabled component is destroyed, so no handler outlives it.
+		StopListening ();
+		base.OnDisable ();
+	}
+	
+	private void StartListening ()
+	{
+		if (!listening) {
+			Subscribe ();
+			listening = true;
+		}
+	}
+	
+	private void StopListening ()
+	{
+		if (listening) {
+			listening = false;
+			Unsubscribe ();
+		}
+	}
+}
+
+public class TagEventOnToggle : TagEventOnChange
 {
 	protected UIToggle toggle;
 	
-	protected override void Start ()
+	// Kept so that the same delegate that was added can be removed again.
+	private EventDelegate toggleDelegate;
+	
+	protected override void FindSource ()
 	{
 		toggle = GetComponent<UIToggle>();
-		toggle.onChange.Add(new EventDelegate(CheckEvent));
-		base.Start();
+		toggleDelegate = new EventDelegate(CheckEvent);
+	}
+	
+	protected override void Subscribe ()
+	{
+		toggle.onChange.Add(toggleDelegate);
+	}
+	
+	protected override void Unsubscribe ()
+	{
+		toggle.onChange.Remove(toggleDelegate);
 	}
 	
 	protected override bool Validate()
@@ -203,14 +302,25 @@
 	private MapSelector mapSelector;
 	private MapLevelSelector mapLevelSelector;
 	
-	protected override void Start ()
-	{
+	protected override void FindSource ()
+	{
+		base.FindSource ();
 		mapSelector = GetComponentInParent<MapSelector> ();
 		mapLevelSelector = GetComponentInParent<MapLevelSelector> ();
-
+	}
+	
+	// The pin follows two sources: the selected map and its own toggle.
+	protected override void Subscribe ()
+	{
 		mapSelector.OnMapChaged += CheckEvent;
-
-		base.Start ();
+		base.Subscribe ();
+	}
+	
+	protected override void Unsubscribe ()
+	{
+		base.Unsubscribe ();
+		// The selector sits above the pin and can outlive it.
+		mapSelector.OnMapChaged -= CheckEvent;
 	}
 	
 	protected override bool Validate()
@@ -220,25 +330,28 @@
 	}
 }
 
-public class TagEventMultiPage : TagEventOnShow
+public class TagEventMultiPage : TagEventOnChange
 {
 	public List<string> eventNames;
 	
 	private MultiPage multiPage;
 	
-	private void Start ()
+	protected override void FindSource ()
 	{
 		multiPage = GetComponent<MultiPage>();
-		multiPage.OnMapChaged += CheckEvent;
 		// The name comes from the current page index at send time; an index past the end of the
 		// list gives null, and no event is sent.
 		eventName = new TagEventNameFunc (GetEventName);
-		base.Start();
-	}
-	
-	protected override void CheckEvent()
-	{
-		base.CheckEvent();
+	}
+	
+	protected override void Subscribe ()
+	{
+		multiPage.OnMapChaged += CheckEvent;
+	}
+	
+	protected override void Unsubscribe ()
+	{
+		multiPage.OnMapChaged -= CheckEvent;
 	}
 	
 	private string GetEventName()
